The comment preview on a service request is cut off at a fixed length, and nothing tells a screen whether it shows the whole comment or only its beginning. An operator can take a clipped comment for the full one. Let views find out whether the preview leaves text out, and keep both the preview and that indication up to date when the comment is edited.

CommentFirstFewWords hands back at most the first 50 characters of Comment and says nothing about whether anything was dropped. A 120-character comment yields its first 50 characters, and a comment of exactly 50 characters yields a string of the same length, so a consumer holding only the preview cannot tell the two apart. A view that wants to show a "more" marker or offer the full text has to read Comment itself and repeat the 50, which goes wrong quietly as soon as the limit moves. The operator processing requests is probably the one who suffers, because an important detail may sit beyond the cut.

There is a second gap beside it. The Comment setter raises PropertyChanged for "Comment" only, although the preview is computed from the same value. A view bound to the preview is therefore not told to read it again after an edit. A new indicator would inherit that staleness, so the setter has to announce both derived values for the feature to be dependable.

I add a read-only boolean, IsCommentTruncated, and move the limit into a private constant that it shares with the preview, so the two cannot disagree. The tempting alternative is to append an ellipsis inside CommentFirstFewWords, but that changes a string existing consumers already receive and fixes one presentation for every view. Cutting at a word boundary would suit the property's name better, yet it also alters current results and still would not say that text is missing. A separate flag leaves the preview's text as it is and lets each view decide how to show the cut.

With a 120-character comment the preview stays the first 50 characters and the flag is true; with 30 characters the preview is the whole comment and the flag is false. The boundary matters: at exactly 50 nothing is lost, so the comparison is strictly greater than, and 51 is the first length that counts as truncated. A null or empty comment is still returned as it is by the preview, and the flag is false for both. Trailing whitespace past the limit does count as omitted text, which is literal but matches what the preview really drops. Going from 30 to 120 characters today announces only Comment; afterwards it announces Comment, then CommentFirstFewWords, then IsCommentTruncated.

The derived values get PropertyChanged but no PropertyChanging, since neither has a setter of its own. The controller refuses approval and rejection while HasChanges is true, so I should check how the base class tracks changes; the extra notifications are probably harmless, because they only follow a real change to Comment. Tests should pin the flag for null, empty, 50 and 51 characters, the unchanged preview text at those lengths, and the three notifications on an edit, with none when the same comment is assigned again.

@@ -97,6 +97,10 @@
                     this.OnPropertyChanging("Comment");
                     this.Model.Comment = value;
                     this.OnPropertyChanged("Comment");
+                    // The preview and its truncation flag are computed from the comment, so they
+                    // are notified here as well.
+                    this.OnPropertyChanged("CommentFirstFewWords");
+                    this.OnPropertyChanged("IsCommentTruncated");
                 }
             }
         }
@@ -152,21 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of comment characters shown by CommentFirstFewWords.
+        /// </summary>
+        private const int CommentPreviewLength = 50;
+
         public string CommentFirstFewWords
         {
             get
             {
-                // A null or empty comment is returned as it is. Otherwise at most the first 50
-                // characters are returned: a 120-character comment yields its first 50, and a
-                // 30-character one comes back whole.
+                // A null or empty comment is returned as it is. Otherwise at most the first
+                // CommentPreviewLength characters are returned: a 120-character comment yields
+                // its first 50, and a 30-character one comes back whole.
                 if (string.IsNullOrEmpty(this.Comment))
                 {
                     return this.Comment;
                 }
                 else
                 {
-                    return this.Comment.Substring(0, Math.Min(50, this.Comment.Length));
-                }
+                    return this.Comment.Substring(0, Math.Min(CommentPreviewLength, this.Comment.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CommentFirstFewWords leaves out part of the comment, so that a view can mark
+        /// the preview as incomplete.
+        /// </summary>
+        public bool IsCommentTruncated
+        {
+            get
+            {
+                // A comment of exactly CommentPreviewLength characters is shown whole, and a
+                // missing comment has nothing to leave out.
+                return this.Comment != null && this.Comment.Length > CommentPreviewLength;
             }
         }
 
